Starting the program with "amsyncstart" shows the wait form with an optional message, but the command line has no way to limit how long it stays up. If whatever launched it fails or forgets about it, the form sits on the user's screen until somebody closes it.

Let the caller give a number of whole seconds after the message, so that the wait form closes by itself once it has been on screen that long. Closing it earlier must still work. Without a usable number, everything should behave as it does today.

The wait branch of Main creates an AMSyncWait, puts the argument at index 2 into label1 when there is one, sets CanClose to true and hands the form to Application.Run. That call returns only when the form goes away, and nothing in the branch makes that happen. The process that starts us for a synchronisation probably closes the form or ends the process when it is done, but if it dies first, a message such as "Please wait" stays up with nothing behind it.

The command line is the natural place for a limit, because the message already comes from there and only the caller can guess how long its work takes. A fixed limit in the code would be wrong for somebody and would change what existing callers get. So the number of seconds becomes one more positional argument, at index 3, straight after the message. A named switch would be more flexible, but this branch reads everything by position and one optional value does not justify a second convention.

Take the arguments amsyncstart, "Please wait" and 30. Under the present lines label1 shows "Please wait", the 30 is never read, and the form stays until something closes it. Under the new lines the label is the same, the timer interval becomes 30000 milliseconds, and the form closes about thirty seconds after it appears. With only amsyncstart and "Please wait", the array has three entries, seconds stays 0, no handler is attached, and Application.Run behaves as before.

For the clock I want the Windows Forms timer. Its Tick arrives on the thread that runs the message loop, so the handler can call Close on the form directly. A threading timer would fire on a pool thread and need an Invoke, with a race if the user closes the form at the same moment. The file imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous and the type has to be written with its full name. I start it from the form's Shown event, not before Application.Run, so that slow loading does not eat into the time the user gets to read the message.

The Tick handler stops the timer before it closes the form, so there is one attempt and not a repeated one if something in the form refuses to close. CanClose is still set to true before the form runs, which is probably what the form checks before it lets itself be closed; that is worth confirming in AMSyncWait. If the user closes the form first, Application.Run returns, the using block disposes the timer, and no late tick can reach a form that is gone.

Parsing has to be strict and quiet. NumberStyles.None accepts digits only, so "-5", "1.5" and "30s" all fail, and TryParse then leaves seconds at 0, which means no limit. An explicit "0" ends the same way, which is kinder than a form that flashes and vanishes. The upper bound matters because Interval is an int in milliseconds: 3000000 seconds would overflow when multiplied by 1000. Anything above int.MaxValue / 1000, which is 2147483, is therefore ignored as well. Falling back to today's behaviour seems better than refusing to show the form over a bad number.

There is one visible difference for existing callers. A number at index 3 is ignored today and will now close the form. That could surprise someone who passes an unquoted message such as Wait 30 seconds: the label already shows only "Wait", and the 30 would now be taken as the limit. Quoting the message avoids it. A caller who wants a limit must also supply a message, since the position is fixed.

Main calls Environment.GetCommandLineArgs afresh at each use, and another index would make that harder to read. I read the array once into a local and pass it to a separate method that owns the wait form, so Main is left with choosing a form. The comparison with "amsyncstart", the early return and the browser branch keep their meaning. ExeDir, which the translator and the browser form rely on, is not touched. The header comment describes the arguments and must mention the new one.

A test should start the program with a short limit and check that it ends by itself, then check that no number, "0", "30s" and 3000000 each leave the form open. It should also close the form by hand before the limit and see a normal exit.

@@ -1,10 +1,11 @@
 /*
  * Sets up logging, culture and visual styles, then picks a form from the command line. The
- * argument "amsyncstart" shows the wait form with an optional message, any other first argument
- * opens the browser form, and no argument ends the run without a form. Exceptions are logged, and
- * "Exit" is logged on every path.
+ * argument "amsyncstart" shows the wait form with an optional message and an optional number of
+ * seconds after which that form closes, any other first argument opens the browser form, and no
+ * argument ends the run without a form. Exceptions are logged, and "Exit" is logged on every path.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         /// translator looks for Translations.ini there.
         /// </summary>
         static public string ExeDir => new FileInfo(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath).DirectoryName;
+
+        // The timer interval is an int in milliseconds, so a longer closing time cannot be set.
+        private const int MaxCloseSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -46,17 +50,12 @@
 
                 // Index 0 is the executable path, so fewer than two entries means no argument was
                 // given; the finally block still logs "Exit".
-                if (Environment.GetCommandLineArgs().Length < 2) return;
+                string[] args = Environment.GetCommandLineArgs();
+                if (args.Length < 2) return;
 
-                if (Environment.GetCommandLineArgs()[1].ToLower().Trim() == "amsyncstart")
+                if (args[1].ToLower().Trim() == "amsyncstart")
                 {
-                    AMSyncWait frm = new AMSyncWait();
-
-                    // The optional third argument becomes the message shown on the wait form.
-                    if (Environment.GetCommandLineArgs().Length >= 3) frm.label1.Text = Environment.GetCommandLineArgs()[2];
-                    frm.CanClose = true;
-
-                    Application.Run(frm);
+                    RunWaitForm(args);
                 }
                 else
                 {
@@ -72,5 +71,33 @@
                 LogNet.Info("Exit");
             }
         }
+
+        /// <summary>
+        /// Shows the wait form until it is closed or its optional closing time has passed.
+        /// </summary>
+        private static void RunWaitForm(string[] args)
+        {
+            AMSyncWait frm = new AMSyncWait();
+
+            // Index 2 is the optional message, index 3 the optional closing time in whole seconds.
+            // Text that is not a plain number leaves seconds at 0, which means no closing time.
+            int seconds = 0;
+            if (args.Length >= 3) frm.label1.Text = args[2];
+            if (args.Length >= 4) int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            frm.CanClose = true;
+
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                if (seconds > 0 && seconds <= MaxCloseSeconds)
+                {
+                    timer.Interval = seconds * 1000;
+                    timer.Tick += (sender, e) => { timer.Stop(); frm.Close(); };
+                    // The time counts from the moment the form is on screen.
+                    frm.Shown += (sender, e) => timer.Start();
+                }
+
+                Application.Run(frm);
+            }
+        }
     }
 }
